TitleItemView repeats itself in small ways that make a row harder to follow than it should be. The selected and unselected branches differ only in the palette entry, the highlight image is switched on and off directly from two places, and the setup is split between the constructor and a method called only from there, with a field kept for a listener that only the setup uses. Please simplify this so each piece of row state is set in one place. Selection, clicks, title text and event order must stay exactly as they are for the parent view.

The row does three things with its child objects: it finds them when it is built, it switches the highlight when it is clicked, and it switches both the highlight and the text color when it is selected. Each of these is correct today, but each is written with more moving parts than it needs. None of this is a bug, so the goal is a class that reads more directly and gives every caller the same results.

The clearest repetition is in Selected. Both branches assign _titleText.color from ColorUtil.Colors with the same cast, and only the entry differs, Blue2 against Purple1. A reader has to compare the two branches to learn that nothing else varies. I choose the index with one conditional expression and write the color once. I wrap the whole conditional in the int cast, so the lookup still receives an int index exactly as it does now.

The second repetition is the highlight. Selected calls _selectedImage.gameObject.SetActive with its argument, and the click handler calls the same chain with true. If showing the highlight ever involves more than toggling the object, both places have to be remembered. A small private method, ShowHighlight, takes over that one step, and both places call it.

The tempting alternative is to have the click handler call Selected(true), which would need no new method. I don't do that, because it is not the same behaviour. The handler only turns the highlight on; it does not touch the text color. The parent assigns OnClick and itself calls Selected on its current row, so in normal use the color probably ends up blue anyway. A row with no OnClick assigned, though, would start changing color on a click. A short comment beside the call explains why only the highlight is involved, so nobody merges the two later by mistake.

Setup is the third piece. The constructor stores go and immediately calls InitView, which does the rest. InitView is private and its work belongs to construction, so the split gives no reuse and prevents the component fields from being readonly. With the lookups moved into the constructor, _go, _titleText and _selectedImage can all be readonly, which states plainly that a row is bound once to one object. The listener is only needed while its handler is being attached, so a local variable replaces the _listener field. The component itself stays alive on the text object regardless of whether this class holds a reference to it.

Inside the constructor I look up both children first and then add and wire the listener in two adjacent lines. Today the image lookup sits between adding the listener and assigning _onClick. For a complete row the order makes no difference, since finding the image does not depend on the listener. If the text child cannot be found, construction still fails when its gameObject is read, as it does now. If the image lookup itself were to throw, the listener would simply not have been added yet, whereas today it would be there without a handler; either way no usable row comes out.

The comment in the Info setter mentions InitView, so it has to change along with it. That raises the question of whether the null check beneath it should go too, since the constructor always binds the text first. I keep it. Unity's comparison also treats a destroyed component as null, so the check still means something after the row's object has been torn down: assigning Info then stores the task and skips the text. Dropping the check could turn that quiet case into an exception, which a tidy-up should not do. The new comment gives that reason instead of the old one.

Two inputs show that results hold. Selected(true) today takes the first branch, sets the Blue2 color and activates the highlight; under the new lines the index is that of Blue2, the color is written once and ShowHighlight(true) activates the same object. Selected(false) yields Purple1 and an inactive highlight both before and after. A click on a row whose OnClick is null activates the highlight, leaves the color alone and sends OnTaskDetailInfoUpdate with the stored task, again in both versions.

Nothing outside the class has to move. The parent builds a row from a GameObject, sets Info and OnClick, and calls Selected and reads Info, and all of those members keep their names, types and meaning. InitView and _listener are private, so no other class can be relying on them.

A test worth having builds a row with the two named children, checks color and highlight after Selected(true) and then Selected(false), and raises a click with and without OnClick set. The case without a handler matters most, because it pins down that a click alone leaves the text color unchanged. It should also confirm that OnClick runs before the event is sent, since the parent may set its own state in that callback.

@@ -10,10 +10,9 @@
 
 public class TitleItemView
 {
-    private GameObject _go;
-    private Text _titleText;
-    private Image _selectedImage;
-    private UIEventListener _listener;
+    private readonly GameObject _go;
+    private readonly Text _titleText;
+    private readonly Image _selectedImage;
 
     private TaskItemInfo _template;
 
@@ -22,20 +21,13 @@
     public TitleItemView(GameObject go)
     {
         _go = go;
-        InitView();
-    }
+        _titleText = UGUITools.GetComponent<Text>(_go, "titleText");
+        _selectedImage = UGUITools.GetComponent<Image>(_go, "hightLight");
 
-    private void InitView()
-    {
-        _titleText = UGUITools.GetComponent<Text>(_go, "titleText");
         // The listener is attached to the text object, so only clicks on the title text reach the
         // handler.
-        _listener = _titleText.gameObject.AddComponent<UIEventListener>();
-
-        _selectedImage = UGUITools.GetComponent<Image>(_go, "hightLight");
-
-        _listener._onClick = TilteTextClickHandler;
-
+        UIEventListener listener = _titleText.gameObject.AddComponent<UIEventListener>();
+        listener._onClick = TilteTextClickHandler;
     }
 
     public TaskItemInfo Info
@@ -48,8 +40,8 @@
         {
             _template = value;
 
-            // The text is set only once InitView has bound it, which the constructor does before
-            // any caller can assign Info.
+            // The constructor binds the text before any caller can assign Info. The check covers a
+            // text object that Unity has destroyed since then.
             if (null != _titleText)
             {
                 _titleText.text = value.taskTemplate.SubTaskTitle;
@@ -65,7 +57,9 @@
         {
             OnClick(this);
         }
-        _selectedImage.gameObject.SetActive(true);
+        // Only the highlight is switched here. The text color is left to Selected, so a click
+        // without an OnClick handler does not change it.
+        ShowHighlight(true);
         EventManager.Send(EventEnum.OnTaskDetailInfoUpdate, _template);
     }
 
@@ -82,15 +76,18 @@
     {
         // Selection swaps the text color between two palette entries and toggles the highlight
         // image.
-        if (value)
-        {
-            _titleText.color = ColorUtil.Colors[(int)ColorType.Blue2];
-        }
-        else
-        {
-            _titleText.color = ColorUtil.Colors[(int)ColorType.Purple1];
-        }
-        _selectedImage.gameObject.SetActive(value);
+        int colorIndex = (int)(value ? ColorType.Blue2 : ColorType.Purple1);
+        _titleText.color = ColorUtil.Colors[colorIndex];
+        ShowHighlight(value);
+    }
+
+    /// <summary>
+    /// Shows or hides the highlight image without touching the text color.
+    /// </summary>
+    /// <param name="visible"></param>
+    private void ShowHighlight(bool visible)
+    {
+        _selectedImage.gameObject.SetActive(visible);
     }
 
     public float height
